The hover border on toolstrip buttons is always exactly one pixel wide, and a host cannot change that. Some themes want a heavier outline, and others want a flat hover with no outline at all. The border width should be settable per renderer, with today's one-pixel look as the default.

Right now a hovered button is painted in two steps. First the whole item is filled with the hover border color. Then the hover background is filled inset by `borderThickness` on every side. That field is a private static set to 1, so every renderer instance in the process draws the same one-pixel outline. A host that wants a different look would have to replace the whole renderer. Because the field is static, even an internal tweak would affect every toolstrip at once.

The width belongs to each renderer, so I want a per-instance value behind a public `HoverBorderThickness` property. The host sets it after constructing the renderer, and it defaults to 1. I am not adding a constructor parameter, because that would churn the existing signature for a cosmetic option. The private static field goes away. It is private and only used in the hover branch, so nothing outside depends on it.

Negative widths make no sense, so the setter clamps them to 0. A width of 0 is a real option: the hover background then covers the whole item and the border color never shows. A large width, relative to the button, makes the inner size zero or negative. Instead of handing such a rectangle to `FillRectangle`, I skip the background fill. The item then shows only the border color, which is the honest result of "the border is wider than half the button". The doc comment on the field has to change too. It should keep the worked example for the default and describe the 0 and clamping behavior.

With the default, a 24×22 hovered button still gets a border fill of 24×22 and a background of 22×20 at (1,1), exactly as today. With `HoverBorderThickness` set to 3, the background is 18×16 at (3,3). With 0, it is 24×22 at (0,0). With 12, the inner size would be 0×-2, so only the border color is painted. A test should pin down the default geometry, the clamping of -1 to 0, and the skipped inner fill when the width reaches half the item's height or width. The checked and plain branches do not use the width and stay as they are.

@@ -15,10 +15,17 @@
     {
         /// <summary>
         /// Width of the hover border. The hover border color fills the whole item, and the hover
-        /// background is inset by this much on every side, so a 24×22 button gets a 22×20 fill at
-        /// (1,1).
+        /// background is inset by this much on every side, so with the default of 1 a 24×22 button
+        /// gets a 22×20 fill at (1,1). Set it to 0 to fill the whole item with the hover background.
+        /// Negative values are treated as 0; if the inset leaves no room, only the border color shows.
         /// </summary>
-        static int borderThickness = 1;
+        public int HoverBorderThickness
+        {
+            get { return _hoverBorderThickness; }
+            set { _hoverBorderThickness = value < 0 ? 0 : value; }
+        }
+
+        private int _hoverBorderThickness = 1;
         private IThemeProvider _ThemeProvider;
         private ApplyTheme _applyTheme;
 
@@ -64,9 +71,15 @@
                 }
 
                 // hover background
-                using (Brush b = new SolidBrush(_ThemeProvider.GetToolStripButtonHoverBackColor()))
+                int inset = _hoverBorderThickness;
+                int innerWidth = e.Item.Width - inset * 2;
+                int innerHeight = e.Item.Height - inset * 2;
+                if (innerWidth > 0 && innerHeight > 0)
                 {
-                    g.FillRectangle(b, new Rectangle(borderThickness, borderThickness, e.Item.Width - borderThickness * 2, e.Item.Height - borderThickness * 2));
+                    using (Brush b = new SolidBrush(_ThemeProvider.GetToolStripButtonHoverBackColor()))
+                    {
+                        g.FillRectangle(b, new Rectangle(inset, inset, innerWidth, innerHeight));
+                    }
                 }
             }
             else if (btn.Checked)
